The menu renderer makes its theming decisions in ways that are hard to read and easy to break. The text colour hangs on a nested conditional whose order matters. Gradients meant to look flat only do so because the same theme colour is typed out for every stop, so changing one stop alone brings back a visible blend. The refresh that runs whenever a menu opens is buried in an anonymous delegate. Make each of these decisions readable and stated once. Every colour drawn, the refresh on opening and what callers receive must stay exactly as they are.

Three decisions here are correct but expressed awkwardly: which colour an item's text gets, which colour fills each gradient, and what happens just before a menu is shown. I want each one to be something a reader can take in at a glance, without altering a single drawn pixel.

The text colour is one assignment with a conditional nested inside another. The first test is a negation, `!e.Item.Enabled`, and the second is an `Equals` against the string "danger". The order is significant, and it takes a three-line comment above the expression to say so. A sequence of early returns carries that order in its own shape, so I move the choice into `TextColorFor`, which takes the item and returns a `Color`. The override then does two things: set the colour and call the base.

Two inputs show that nothing shifts. A disabled item tagged "danger" gets `Theme.TextDisabled` today, because the enabled test is reached first; under the early returns the first `if` catches it and gives the same colour. An enabled item with a null `Tag` fails both tests today and ends at `Theme.Text`. In the helper it passes both `if` statements and reaches the final return, again `Theme.Text`. The two-argument `Equals` accepts null, and it is static, so it can be called from a static helper just as well.

The colour table has a different weakness. The summary says begin and end colours are set equal, but nothing in the properties ties them together: `Theme.SurfaceHover` is typed for `MenuItemSelected` and again for both of its gradient stops, `Theme.SurfaceDown` for both pressed stops, and `Theme.Surface` for all three image margin stops. If someone later picks another hover colour and misses one line, the flat fill quietly becomes a gradient.

So I let the later stops read the first one. `MenuItemSelectedGradientBegin` returns `MenuItemSelected`, its end returns the begin, and the pressed and image margin gradients follow the same pattern from their own begin colours. With today's values, asking for `MenuItemSelectedGradientEnd` gives `Theme.SurfaceHover` directly; afterwards it gives the same colour by way of the begin slot and `MenuItemSelected`. The chain only runs from later stops to earlier ones, so it cannot loop, and since these are still getters with no stored value, a theme switch is picked up at the next read as before.

I considered private fields inside the table holding the hover and pressed colours, but that would freeze them when the table is constructed and lose the live read. I also leave the getters in their block form, because rewriting their syntax would touch every property without making the equalities any clearer. `MenuItemBorder` happens to share `Theme.SurfaceDown` with the pressed fill, but a border matching a fill is a separate choice, so I leave it independent.

The opening handler is an anonymous delegate without a parameter list that captures `menu`. It works, but it mixes building the menu with refreshing it, and the reason for the refresh sits in a comment in the middle of construction. A lambda would only change the punctuation. A named method, `ApplyCurrentTheme`, gives the behaviour a name and a place for that explanation. `Opening` passes `CancelEventArgs`, so the file needs `System.ComponentModel`, and the menu comes from `sender`, which for this event is the strip being opened. That is the same object the closure captures today.

I keep all three assignments in the same order, including the new renderer on every opening. Since the table reads its colours live, a fresh renderer may not be strictly necessary, but assigning one could also affect when the strip repaints, and that question does not belong in a readability change. The handler does not touch `Cancel`, so a menu whose opening is cancelled by another subscriber behaves as it does now.

A test should pin the text colour for four items: enabled and untagged, enabled with "danger", disabled with "danger", and enabled with some other tag. Through the renderer's `ColorTable` it should also check that every stop within the hover, pressed and image margin gradients is equal, and repeat that after a theme switch. For the menu, it is enough to open one after a switch and compare its `BackColor` and `ForeColor` with the current `Theme.Surface` and `Theme.Text`.

@@ -5,6 +5,7 @@
  * builds a ContextMenuStrip that uses this renderer and swaps in a fresh renderer each time the
  * menu opens.
  */
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -20,13 +21,18 @@
 
         protected override void OnRenderItemText(ToolStripItemTextRenderEventArgs e)
         {
-            // The disabled check comes first, so a disabled item tagged "danger" still draws in
-            // the disabled colour; any Tag other than the string "danger", including null, falls
-            // through to normal text.
-            e.TextColor = !e.Item.Enabled ? Theme.TextDisabled
-                        : Equals(e.Item.Tag, "danger") ? Theme.Danger
-                        : Theme.Text;
+            e.TextColor = TextColorFor(e.Item);
             base.OnRenderItemText(e);
+        }
+
+        /// <summary>
+        /// Disabled wins over the "danger" tag; any other Tag, including null, gives normal text.
+        /// </summary>
+        private static Color TextColorFor(ToolStripItem item)
+        {
+            if (!item.Enabled) return Theme.TextDisabled;
+            if (Equals(item.Tag, "danger")) return Theme.Danger;
+            return Theme.Text;
         }
 
         protected override void OnRenderArrow(ToolStripArrowRenderEventArgs e)
@@ -36,8 +42,8 @@
         }
 
         /// <summary>
-        /// Gradient begin and end colours are set equal, so hover and pressed states draw as flat
-        /// fills.
+        /// The later stops of each gradient read its begin colour, so hover and pressed states and
+        /// the image margin draw as flat fills.
         /// </summary>
         private sealed class Colors : ProfessionalColorTable
         {
@@ -45,13 +51,13 @@
             public override Color MenuBorder { get { return Theme.BorderStrong; } }
             public override Color MenuItemBorder { get { return Theme.SurfaceDown; } }
             public override Color MenuItemSelected { get { return Theme.SurfaceHover; } }
-            public override Color MenuItemSelectedGradientBegin { get { return Theme.SurfaceHover; } }
-            public override Color MenuItemSelectedGradientEnd { get { return Theme.SurfaceHover; } }
+            public override Color MenuItemSelectedGradientBegin { get { return MenuItemSelected; } }
+            public override Color MenuItemSelectedGradientEnd { get { return MenuItemSelectedGradientBegin; } }
             public override Color MenuItemPressedGradientBegin { get { return Theme.SurfaceDown; } }
-            public override Color MenuItemPressedGradientEnd { get { return Theme.SurfaceDown; } }
+            public override Color MenuItemPressedGradientEnd { get { return MenuItemPressedGradientBegin; } }
             public override Color ImageMarginGradientBegin { get { return Theme.Surface; } }
-            public override Color ImageMarginGradientMiddle { get { return Theme.Surface; } }
-            public override Color ImageMarginGradientEnd { get { return Theme.Surface; } }
+            public override Color ImageMarginGradientMiddle { get { return ImageMarginGradientBegin; } }
+            public override Color ImageMarginGradientEnd { get { return ImageMarginGradientBegin; } }
             public override Color SeparatorDark { get { return Theme.Border; } }
             public override Color SeparatorLight { get { return Theme.Surface; } }
             public override Color CheckBackground { get { return Theme.AccentTint; } }
@@ -65,15 +71,20 @@
                 Font = Theme.UiFont, ShowImageMargin = true, DropShadowEnabled = false,
                 Padding = new Padding(0, 4, 0, 4),
             };
-            // Background, text colour and renderer are reassigned before every display, so a menu
-            // built under one theme shows the current one when opened later.
-            menu.Opening += delegate
-            {
-                menu.BackColor = Theme.Surface;
-                menu.ForeColor = Theme.Text;
-                menu.Renderer = new ThemedMenuRenderer();   // pick up theme changes on each opening
-            };
+            menu.Opening += ApplyCurrentTheme;
             return menu;
+        }
+
+        /// <summary>
+        /// Reassigns background, text colour and renderer before every display, so a menu built
+        /// under one theme shows the current one when opened later.
+        /// </summary>
+        private static void ApplyCurrentTheme(object sender, CancelEventArgs e)
+        {
+            var menu = (ContextMenuStrip)sender;
+            menu.BackColor = Theme.Surface;
+            menu.ForeColor = Theme.Text;
+            menu.Renderer = new ThemedMenuRenderer();
         }
     }
 }
